In the pre-sale entity, a property's declaration does not tell the whole story. The three child collections look as if they could start null, because their empty starting value is set far away, through overridable setters during construction. Optional fields use the long-winded generic nullable form. Make each declaration readable on its own, with types, names and starting values unchanged for callers and the database mapping.

The constructor of PreVenda has one job: giving PreVenda_Cancelada, PreVenda_Ccf and PreVenda_Prd an empty HashSet each. The properties themselves are plain get and set declarations near the end of the class, so someone reading them there has no hint that they are never null on a new object. The optional fields have a milder form of the same trouble: Nullable<int> and Nullable<System.DateTime> put the wrapper first and the real type second, where the language has a short form that reads at a glance.

The distance is not the only awkward part. The three collections are virtual, so assigning them in the constructor dispatches to whatever setter the most derived type has, before that type's own constructor body has run. The entity framework probably derives proxies from this class at run time, which is why the properties are virtual at all. An initializer on the property writes straight to the backing storage and avoids that dispatch. A derived class that overrides a setter and counts on being called during construction would notice the difference; I expect none does, but a search for subclasses is worth making.

I considered keeping the constructor and only improving its comment, but the split between declaration and starting value would stay. Creating each set lazily in a getter would need three backing fields and would change what happens when somebody assigns null. With initializers the constructor has nothing left to do, and the compiler supplies a public parameterless one, so new PreVenda() still works, provided no other part of this partial class declares a constructor with parameters. The properties stay virtual and settable. The remark about adding items without a null check is still right and moves beside the collections. Property initializers need C# 6, so the project's language version has to be confirmed.

Take new PreVenda() as an example. Under the present lines PreVenda_Prd.Count is 0, clienteID is null and vendedorID is 0, and the new lines give the same three values. Setting dav_lojaid to 3 and reading it back gives 3 both ways, because int? and Nullable<int> are the same type to the compiler and to reflection, so the column mapping sees no difference. I write System.DateTime? and keep the qualified name, since only the nullable notation is at issue. Assigning null to a collection afterwards still leaves it null, as it does today.

PreVenda_Ccf and PreVenda_Prd each carry a PreVenda reference back to this header, and neither the type nor its name changes for them. A small test should pin down that a fresh pre-sale has three non-null, empty collections, that two fresh pre-sales do not share a set, and that the four optional fields start as null. Loading a saved pre-sale with items through the context is also worth one check, since proxies are where the changed construction path would matter.

@@ -17,14 +17,6 @@
     
     public partial class PreVenda
     {
-        public PreVenda()
-        {
-            // Creating empty sets up front lets a new pre-sale have items or coupons added without
-            // a null check before it is saved.
-            this.PreVenda_Cancelada = new HashSet<PreVenda_Cancelada>();
-            this.PreVenda_Ccf = new HashSet<PreVenda_Ccf>();
-            this.PreVenda_Prd = new HashSet<PreVenda_Prd>();
-        }
     	
         public int PreVendaId { get; set; }
         public string paf_cnpj { get; set; }
@@ -40,21 +32,23 @@
         /// These are nullable, so a pre-sale may have no merge target, client or store, while the
         /// seller and price table ids are non-nullable ints.
         /// </summary>
-        public Nullable<int> prevenda_mescladaID { get; set; }
-        public Nullable<int> clienteID { get; set; }
+        public int? prevenda_mescladaID { get; set; }
+        public int? clienteID { get; set; }
         public int vendedorID { get; set; }
         public string prevenda_obs { get; set; }
         public int precotabelaId { get; set; }
-        public Nullable<int> dav_lojaid { get; set; }
+        public int? dav_lojaid { get; set; }
         public string usuario_tef { get; set; }
         public string estacao { get; set; }
-        public Nullable<System.DateTime> dt_inicio_venda { get; set; }
+        public System.DateTime? dt_inicio_venda { get; set; }
 
-        public virtual ICollection<PreVenda_Cancelada> PreVenda_Cancelada { get; set; }
+        // The collections start as empty sets, which lets a new pre-sale have items or coupons
+        // added without a null check before it is saved.
+        public virtual ICollection<PreVenda_Cancelada> PreVenda_Cancelada { get; set; } = new HashSet<PreVenda_Cancelada>();
 
-        public virtual ICollection<PreVenda_Ccf> PreVenda_Ccf { get; set; }
+        public virtual ICollection<PreVenda_Ccf> PreVenda_Ccf { get; set; } = new HashSet<PreVenda_Ccf>();
 
-        public virtual ICollection<PreVenda_Prd> PreVenda_Prd { get; set; }
+        public virtual ICollection<PreVenda_Prd> PreVenda_Prd { get; set; } = new HashSet<PreVenda_Prd>();
     }
 
 }
